On the change-password page the keyboard's return key leads nowhere. Pressing it in the current, new or repeated password field, or in the four-character code field, neither moves the user on nor submits anything, so every step needs a tap outside the keyboard. On both phone and tablet, return should go from the current password to the new one, then to the repeated one, and from there save. In the code field it should submit the code. The key should show Next or Done to match. Fields that are hidden must not receive focus. Appearance, texts and bindings stay as they are.

The page builds its phone and tablet layouts in code, and each has three password entries and one code entry. Every password entry is created by hand with a translated placeholder, IsPassword set to true, layout options, a text binding and a visibility binding, and then gets ReturnType.Done. Nothing in those blocks sets a ReturnCommand or subscribes to Completed, so the return key has a label and no action behind it.

That label is also misleading. The current password and the new password both say Done, although at least one more field normally follows. The code entries do not even agree with each other: the tablet one gets ReturnType.Done, while the phone one sets no return type where it is configured and so most likely shows the platform default.

What I want is a chain. Return in the current password goes to the new password, return there goes to the repeated password, and return in the repeated password does what saving does. The code field stands alone and submits the code. Entry already offers ReturnCommand and ReturnCommandParameter next to the ReturnType this file uses, so I need no custom renderer and no code in the view model.

For the two submitting fields I bind ReturnCommand to ChangePasswordCommand, on the same binding context the text bindings rely on, and pass "save" or "insertCode" as the parameter. The page's buttons probably send exactly these strings, and I have to check that before I rely on it, because a misspelt parameter would fail silently. Binding the command, instead of handling Completed in the page, keeps the decision about what to save in the view model.

For the moving fields there is nothing for the view model to decide. Which control comes next is a fact of the layout, so a small Command that focuses the next entry belongs here. I could rely on ReturnType.Next alone, since some platform versions look for a following field by themselves, but that search depends on the version and the visual tree. Naming the target makes the order explicit on both layouts.

Visibility is the edge case that matters most. The current password is bound to isValidate, while the new and repeated ones are bound to isDefaultView. These are separate flags, so nothing here guarantees that the new password is shown whenever the current one is. The focusing command therefore tests next.IsVisible first and does nothing when the target is hidden. In that state the key still reads Next without moving anywhere, which is a small blemish I accept over a second binding for the label.

The new and repeated passwords share isDefaultView, so the second step of the chain always has a visible target whenever it can be used. The same flag probably governs the save button too. If so, return can only save while that button is on screen, and the keyboard opens no path that tapping does not already offer.

Take the phone layout with both flags true. I type "abc" in the new password and press return. Today ReturnType is Done and ReturnCommand is null, so the entry completes and nothing else on the page reacts. Afterwards ReturnType is Next, confirmPassword.IsVisible is true, and confirmPassword receives focus. Typing "abc" again and pressing return executes ChangePasswordCommand with "save", where today that key press also ends in nothing.

Take the code field with "1234" typed. Today neither the phone nor the tablet entry sends anything on return. Afterwards both show Done and both execute ChangePasswordCommand with "insertCode". The text binding is already in place on each entry, so the command should see the same four characters as it does when the button is tapped. On iOS the numeric keyboard has no return key, so there the button remains the way forward.

Wiring this into six hand-written password blocks would make an existing problem worse. The three phone blocks differ from one another only in placeholder key, text path and visibility path, and the same holds for the three tablet blocks. I would rather build all six through one method that takes those three strings and a tablet flag, and state the return-key order once per layout right after the last field is created. The order then reads as three consecutive calls.

The differences between the idioms have to survive that move. Phone entries use Center vertically, FillAndExpand horizontally and a HeightRequest of 50. Tablet entries use CenterAndExpand in both directions and take the dynamic "entryTablet" style with no height of their own. The flag selects between exactly these two sets. The code entries have a centred text, a numeric keyboard and no password masking, so they stay as they are and only get the return behaviour.

I leave the explicit IsEnabled assignment on both confirm entries alone. It looks redundant, but the tablet style might set that property, and it has nothing to do with the keyboard. The variable names stay as well, since the grid calls after each block use them. The page's constructor calls InitializeComponent without arguments, and that continues to compile and work the same way.

Validation is not my concern here. If the repeated password is empty or differs, return sends "save" with whatever the fields hold, just as a tap on the button presumably does, and the command answers in its own way. Entry also consults CanExecute before it runs its ReturnCommand, so a command that declares itself unavailable is respected.

A test should pin the wiring on both layouts: ReturnType is Next on the current and new password and Done on the repeated password and the code, and the submitting entries carry "save" and "insertCode" with a command that runs when the entry completes. It should also cover a hidden target, where completing the current password leaves focus alone. Actual keyboard behaviour needs a manual check on an Android and an iOS device, because the custom entry control may have its own renderer.

@@ -120,56 +120,21 @@
 
             stackLayout.Children.Add(image);
 
-            var currentPassword = new Renmetor.Controls.RoundedCustomEntry
-            {
-                Placeholder = Translate("CURRENT_PASSWORD"),
-                IsPassword = true,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 50
-            };
-
-            currentPassword.SetBinding(Entry.TextProperty, "CurrentPassword");
-
-            currentPassword.SetBinding(IsVisibleProperty, "isValidate");
-
-            currentPassword.ReturnType = ReturnType.Done;
+            var currentPassword = CreatePasswordEntry("CURRENT_PASSWORD", "CurrentPassword", "isValidate", tablet: false);
 
             Grid.SetRow(currentPassword, 1);
             stackLayout.Children.Add(currentPassword);
 
-            var newPassword = new Renmetor.Controls.RoundedCustomEntry
-            {
-                Placeholder = Translate("NEW_PASSWORD"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 50,
-                IsPassword = true
-            };
-
-            newPassword.SetBinding(Entry.TextProperty, "NewPassword");
-
-            newPassword.ReturnType = ReturnType.Done;
-
-            newPassword.SetBinding(IsVisibleProperty, "isDefaultView");
+            var newPassword = CreatePasswordEntry("NEW_PASSWORD", "NewPassword", "isDefaultView", tablet: false);
 
             Grid.SetRow(newPassword, 2);
             stackLayout.Children.Add(newPassword);
 
-            var confirmPassword = new Renmetor.Controls.RoundedCustomEntry
-            {
-                Placeholder = Translate("REPEAT_NEW_PASSWORD"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 50,
-                IsPassword = true
-            };
-
-            confirmPassword.SetBinding(Entry.TextProperty, "ConfirmPassword");
-
-            confirmPassword.ReturnType = ReturnType.Done;
-
-            confirmPassword.SetBinding(IsVisibleProperty, "isDefaultView");
+            var confirmPassword = CreatePasswordEntry("REPEAT_NEW_PASSWORD", "ConfirmPassword", "isDefaultView", tablet: false);
+
+            FocusOnReturn(currentPassword, newPassword);
+            FocusOnReturn(newPassword, confirmPassword);
+            SubmitOnReturn(confirmPassword, "save");
 
             confirmPassword.IsEnabled = true;
             Grid.SetRow(confirmPassword, 3);
@@ -231,6 +196,8 @@
                 Keyboard = Keyboard.Numeric,
                 MaxLength = 4
             };
+
+            SubmitOnReturn(code, "insertCode");
 
             code.SetBinding(Entry.TextProperty, "code");
 
@@ -453,59 +420,21 @@
 
             stackLayoutTablet.Children.Add(imageTablet);
 
-            var currentPasswordTablet = new Renmetor.Controls.RoundedCustomEntry
-            {
-                Placeholder = Translate("CURRENT_PASSWORD"),
-                IsPassword = true,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            currentPasswordTablet.SetDynamicResource(VisualElement.StyleProperty, "entryTablet");
-
-            currentPasswordTablet.SetBinding(Entry.TextProperty, "CurrentPassword");
-
-            currentPasswordTablet.SetBinding(IsVisibleProperty, "isValidate");
-
-            currentPasswordTablet.ReturnType = ReturnType.Done;
+            var currentPasswordTablet = CreatePasswordEntry("CURRENT_PASSWORD", "CurrentPassword", "isValidate", tablet: true);
 
             Grid.SetRow(currentPasswordTablet, 2);
             stackLayoutTablet.Children.Add(currentPasswordTablet);
 
-            var newPasswordTablet = new Renmetor.Controls.RoundedCustomEntry
-            {
-                Placeholder = Translate("NEW_PASSWORD"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsPassword = true,
-            };
-
-            newPasswordTablet.SetDynamicResource(VisualElement.StyleProperty, "entryTablet");
-
-            newPasswordTablet.SetBinding(Entry.TextProperty, "NewPassword");
-
-            newPasswordTablet.ReturnType = ReturnType.Done;
-
-            newPasswordTablet.SetBinding(IsVisibleProperty, "isDefaultView");
+            var newPasswordTablet = CreatePasswordEntry("NEW_PASSWORD", "NewPassword", "isDefaultView", tablet: true);
 
             Grid.SetRow(newPasswordTablet, 3);
             stackLayoutTablet.Children.Add(newPasswordTablet);
 
-            var confirmPasswordTablet = new Renmetor.Controls.RoundedCustomEntry
-            {
-                Placeholder = Translate("REPEAT_NEW_PASSWORD"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsPassword = true,
-            };
-
-            confirmPasswordTablet.SetDynamicResource(VisualElement.StyleProperty, "entryTablet");
-
-            confirmPasswordTablet.SetBinding(Entry.TextProperty, "ConfirmPassword");
-
-            confirmPasswordTablet.ReturnType = ReturnType.Done;
-
-            confirmPasswordTablet.SetBinding(IsVisibleProperty, "isDefaultView");
+            var confirmPasswordTablet = CreatePasswordEntry("REPEAT_NEW_PASSWORD", "ConfirmPassword", "isDefaultView", tablet: true);
+
+            FocusOnReturn(currentPasswordTablet, newPasswordTablet);
+            FocusOnReturn(newPasswordTablet, confirmPasswordTablet);
+            SubmitOnReturn(confirmPasswordTablet, "save");
 
             confirmPasswordTablet.IsEnabled = true;
             Grid.SetRow(confirmPasswordTablet, 4);
@@ -568,7 +497,7 @@
                 MaxLength = 4
             };
 
-            codeTablet.ReturnType = ReturnType.Done;
+            SubmitOnReturn(codeTablet, "insertCode");
 
             codeTablet.SetBinding(Entry.TextProperty, "code");
 
@@ -639,6 +568,46 @@
                 Tablet = gridTablet
             };
         }
+
+		private static Renmetor.Controls.RoundedCustomEntry CreatePasswordEntry(string placeholderKey, string textPath, string visiblePath, bool tablet)
+		{
+			var entry = new Renmetor.Controls.RoundedCustomEntry
+			{
+				Placeholder = Translate(placeholderKey),
+				IsPassword = true,
+				VerticalOptions = tablet ? LayoutOptions.CenterAndExpand : LayoutOptions.Center,
+				HorizontalOptions = tablet ? LayoutOptions.CenterAndExpand : LayoutOptions.FillAndExpand
+			};
+
+			if (tablet)
+				entry.SetDynamicResource(VisualElement.StyleProperty, "entryTablet");
+			else
+				entry.HeightRequest = 50;
+
+			entry.SetBinding(Entry.TextProperty, textPath);
+			entry.SetBinding(IsVisibleProperty, visiblePath);
+
+			return entry;
+		}
+
+		// The return key moves on to the next field, as long as that field is shown.
+		private static void FocusOnReturn(Entry entry, Entry next)
+		{
+			entry.ReturnType = ReturnType.Next;
+			entry.ReturnCommand = new Command(() =>
+			{
+				if (next.IsVisible)
+					next.Focus();
+			});
+		}
+
+		// The return key sends the given parameter to the command the buttons use.
+		private static void SubmitOnReturn(Entry entry, string parameter)
+		{
+			entry.ReturnType = ReturnType.Done;
+			entry.ReturnCommandParameter = parameter;
+			entry.SetBinding(Entry.ReturnCommandProperty, "ChangePasswordCommand");
+		}
 
 		private static string Translate(string key)
 		{
